The command that writes the next service date spells out its message digit by digit. Eight separate assignments each carry their own position, division and character offset, and the identifier of the written parameter is looked up once for sending and again for checking the reply. A slip in any one of them would put a wrong date on the device or reject a valid reply. Please restructure the command so that the digit conversion and the parameter identifier are each stated once. The transmitted bytes, the accepted replies and the way the command is constructed must stay exactly as they are.

The value sent to the device is twelve bytes: the parameter id in bytes 0 and 1, zeros in bytes 2 and 3, then the date as DDMMYYYY in ASCII. Send fills the date part with eight assignments. Each has its own literal index, its own combination of division and remainder, and its own 0x30. They are all correct today, but nothing ties them together. The year is the worst spot, with four different expressions for what is one idea: write this number in four digits.

The local datePart makes this a little more fragile. It is assigned three times, for day, month and year, and the assignments that follow depend on which value it holds at that moment. Moving a line or copying one with the wrong index still compiles, and the result is a plausible-looking but wrong date. The second repetition is the parameter id: NEXT_SERVICE_S is cast to int in Send and again in the write-reply case, and the two must agree for a reply to be recognised.

I want one routine that writes a number as a fixed count of decimal characters, and Send calling it for day, month and year. WriteDigits takes the buffer, a starting offset, the number and the digit count, and fills from the units digit backwards. Going backwards means each step is just the remainder by ten followed by a division by ten, with no powers of ten to pick. It returns the offset after the last digit, so Send starts at 4 and passes each result on. The order of the three calls is then the DDMMYYYY order, and only the starting offset remains as a literal position for the date.

The obvious alternative is to format the date with a "ddMMyyyy" pattern and convert the string to ASCII bytes. It would be shorter, but it is only right if the invariant culture is passed explicitly; under a culture with a different default calendar the year would come out differently. The present code works on the integer properties of DateTime and has no such dependency. I prefer to keep that quality rather than let the message rest on remembering one argument, and the arithmetic is small enough once it exists in a single place.

For the id I use a static readonly int rather than a const. The bytes are obtained by plain casts, and C# rejects a constant expression cast to byte when the value does not fit, unless it is marked unchecked. With a readonly field the casts behave as they do now with the local par, whatever the number is. The low byte still goes to byte 0 and the high byte to byte 1, and the reply check compares the same two bytes in the same order, so a mismatch in the first byte still decides the matter without reading the second.

Take 7 March 2025. The present lines give 0x30 0x37 for the day, 0x30 0x33 for the month and 0x32 0x30 0x32 0x35 for the year, in bytes 4 to 11. With the new routine, the day call starts at 4 with two digits: byte 5 gets 7 + 0x30, the number becomes 0, byte 4 gets 0x30, and 6 is returned. The month call fills bytes 6 and 7 and returns 8, and the year call fills 8 to 11 from the right with 5, 2, 0, 2. The twelve bytes are identical.

Short years are the case most worth a second look. For the year 987, the present expressions yield 0, 9, 8 and 7. The loop writes 7, 8 and 9 from the right, and by then the number is 0, so the fourth step writes a leading '0'. The upper end is safe too: DateTime stops at 9999, and days and months never exceed two digits. The routine would silently drop leading digits of a number that is too wide, but no value from a DateTime can cause that, so I see no need for a check.

Nothing changes for callers. The task that writes beacon information builds the command from a MAC address and a next service date, and that constructor is untouched. The new routine and the id field are private, so they add nothing to the command's surface. The comment describing the twelve bytes stays true and stays where it is, next to the allocation; the explanation of 0x30 belongs with the conversion and moves there.

A test should pin the complete value handed to SendMeltafenMon rather than individual digits: 7 March 2025 for padding in day and month, 31 December 9999 for the widest values, and 1 January of year 1 for a year that is mostly leading zeros. On the receiving side, a write reply with both id bytes matching should be accepted, and one that differs in only the low or only the high byte should return false. Those cases should pass equally against the present code, which is the point of this rewrite.

@@ -13,6 +13,10 @@
 {
     internal class CommandMeltafenMonSetNextServiceDate : CommandMeltafenMon
     {
+        // Id of the written parameter. It is sent low byte first, and the write reply echoes it in
+        // the same order.
+        static readonly int nextServiceParameterId = (int)MeltafenMonProtocol.READ_WRITE_PARAMETER.NEXT_SERVICE_S;
+
         DateTime beaconNextServiceDate;
 
         public CommandMeltafenMonSetNextServiceDate(uint macAdr, DateTime beaconNextServiceDate)
@@ -26,30 +30,31 @@
             // There are 12 bytes: the id in bytes 0 and 1, zeros in bytes 2 and 3, then DD in
             // bytes 4 and 5, MM in bytes 6 and 7, and YYYY in bytes 8 to 11.
             byte[] value = new byte[12];
-            int par = (int)MeltafenMonProtocol.READ_WRITE_PARAMETER.NEXT_SERVICE_S;
-            value[1] = (byte)(par >> 8);
-            value[0] = (byte)par;
+            value[0] = (byte)nextServiceParameterId;
+            value[1] = (byte)(nextServiceParameterId >> 8);
 
-            int datePart=beaconNextServiceDate.Day;
-            // Adding 0x30 turns a digit into its ASCII character; for day 7, 7/10 = 0 gives '0'
-            // and 7%10 = 7 gives '7'.
-            value[4] = (byte)((datePart / 10) + 0x30);
-            value[5] = (byte)((datePart % 10) + 0x30);
-
-            datePart=beaconNextServiceDate.Month;
-            value[6] = (byte)((datePart / 10)+ 0x30);
-            value[7] = (byte)((datePart % 10)+ 0x30);
-
-            datePart=beaconNextServiceDate.Year;
-            // The year is split into thousands, hundreds, tens and units digits. DateTime years
-            // run from 1 to 9999, so each digit stays within 0 to 9, and small years get leading
-            // '0' characters.
-            value[8] = (byte)((datePart / 1000)+ 0x30);
-            value[9] = (byte)(((datePart % 1000) / 100)+ 0x30);
-            value[10] = (byte)(((datePart % 100) / 10)+ 0x30);
-            value[11] = (byte)((datePart % 10)+ 0x30);
+            // Each call continues where the previous one ended. DateTime years run from 1 to 9999,
+            // so four digits are always enough.
+            int offset = 4;
+            offset = WriteDigits(value, offset, beaconNextServiceDate.Day, 2);
+            offset = WriteDigits(value, offset, beaconNextServiceDate.Month, 2);
+            WriteDigits(value, offset, beaconNextServiceDate.Year, 4);
 
             return SendMeltafenMon(ReceiverMacAdr, MeltafenMonProtocol.NBVMON_COMMAND.TC_PARAMETER_WRITE, value);
+        }
+
+        // Writes number as a fixed count of decimal ASCII characters, starting at offset. Small
+        // numbers get leading '0' characters. Returns the offset after the last character.
+        private static int WriteDigits(byte[] value, int offset, int number, int digitCount)
+        {
+            // The units digit comes last, so the characters are filled in from the end. Adding
+            // 0x30 turns a digit into its ASCII character; 7 in two digits gives '0' and '7'.
+            for (int i = offset + digitCount - 1; i >= offset; i--)
+            {
+                value[i] = (byte)((number % 10) + 0x30);
+                number /= 10;
+            }
+            return offset + digitCount;
         }
 
         public override bool ReceiveMeltafenMonCommand(MeltafenMonProtocol.NBVMON_COMMAND meltafenMonCommand, byte[] parameter, byte parameterLength)
@@ -62,9 +67,7 @@
 
                 case MeltafenMonProtocol.NBVMON_COMMAND.TC_PARAMETER_WRITE:
                     {
-                        int par = (int)MeltafenMonProtocol.READ_WRITE_PARAMETER.NEXT_SERVICE_S;
-
-                        if ((parameter[0] != (byte)par) || (parameter[1] != (byte)(par >> 8)))
+                        if ((parameter[0] != (byte)nextServiceParameterId) || (parameter[1] != (byte)(nextServiceParameterId >> 8)))
                         {
                             // A write reply for a different parameter returns false.
                             return false;
